Chaos missiles do not spread over the enemies and projectiles that come into range. Every new hit is given to the same missile at the end of the list, so a second enemy pulls it off the first while the other missiles never receive a target.

Each missile should pursue its own target, and the closest free one should respond. When all are busy, a new arrival should wait its turn, in order of arrival, as long as it remains in range. The acquisition sound should play when a missile is actually given a target.

The trouble sits in OnTriggerEnter. When a collider tagged Enemy or Projectile arrives, the code takes the entry at missiles.Count - 1, calls SeekTarget on it, remembers the collider in enemies and plays a sound. Nothing marks that missile as taken. The comment above says as much: the chosen missile stays in the list, so later hits retarget that same missile until it is removed.

The consequence is worst when several targets arrive together. Suppose three missiles sit at x = 0, 2 and 4, in list order, and enemies A, B and C enter one after another. Today all three hits go to index 2. The missile chases A, then B, then C, and indices 0 and 1 are given nothing. A and B are now in enemies, so they are not offered to any missile again before the next reset. Two of the three enemies are effectively forgotten although two missiles are free.

What is missing is a record of which missile has which target. The missiles list only says which ones are not yet removed, and enemies only says which colliders have been served. I add a dictionary from missile to its last target and treat a missile as idle when it has no entry or when its target is gone. Both existing lists keep their meaning, and the check on enemies still guarantees that a collider is given a missile at most once between resets.

The smallest alternative is to take a missile out of the missiles list once it has a target. That breaks the other use of the list: the messages about destroyed enemies and projectiles are described as removing the matching missile, and the staged destruction as removing the rest, so both probably look there. A missile in flight would no longer be found or cleaned up. Moving an index backwards through the list on each hit is also tempting, but it goes wrong as soon as a removal shifts the entries, and it cannot tell that a missile has become free again.

Gone has to cover two cases. A destroyed collider compares equal to null through Unity's own operator, and a pooled one is merely switched off, so I also test activeInHierarchy on its game object. The object itself answers to pool messages, so it is likely that many of its targets are pooled as well. If an enemy stays active for a while after dying, its missile counts as busy for that time; that is harmless, but it is worth checking in play.

Among idle missiles I choose the nearest by squared distance, which needs no square root. Since the old code always preferred the end of the list, I walk from the end and compare strictly, so the later entry wins a tie. With the same three missiles, let A stand at x = 5, B at x = 3 and C at x = 1, all on the same line. A is at squared distances 25, 9 and 1, so index 2 goes. For B only indices 0 and 1 are free, at 9 and 1, so index 1 goes. C takes index 0, the only one left.

A fourth enemy, D, then finds nobody idle. Falling back to retargeting would bring the original problem back in a smaller form, and ignoring D would lose it, because the enter event will not come again while it stays inside. So D goes into a waiting list. If A is destroyed by something other than its missile, index 2 becomes idle and D receives it on the next Update. The missile that loses its target is reused instead of drifting for the rest of its life.

To keep the order fair, the trigger handler does not assign directly. It appends the collider to the waiting list and runs the same routine that Update runs, which always serves the front of the list first. A newcomer therefore cannot overtake D in the moment between A's disappearance and the next Update. When a missile is free and nobody is waiting, the newcomer is served inside the same trigger call, so there is no added delay in the ordinary case.

Update is needed because the provider gets no message for every way a target can vanish. It first looks at the waiting count, so with nobody waiting it does nothing more. It also repeats the GameRunningState condition, since the trigger handler promises that targets are only assigned while the game is running and a queue served during a pause would break that promise.

Waiting entries must also be able to leave. A collider that moves out of range is dropped in OnTriggerExit, and because it is only put into enemies once it has a missile, it can be considered afresh if it returns. I leave the game state out of that handler: removing a stale entry is right in any state. Destroyed or deactivated colliders cannot be relied on to raise an exit event, so the assigning routine clears them out before it reads the position of the first one. Without that step a destroyed collider at the front would cause an exception.

Two cleanup points have to follow. ResetMissiles must clear the new dictionary and the waiting list along with the old lists, otherwise a reused pooled object would begin with missiles that look busy and with colliders from its previous flight. DestroyMissile must forget the removed missile's entry, so the dictionary never holds more than the listed missiles. I do not put a removed missile's target back into the queue; it has had its missile, and the once-per-reset rule stands.

The sound moves with the assignment. An enemy that has to wait makes no sound on entry and triggers one when a missile turns to it, which is what the name targetAcquiredSounds suggests. It still needs at least one clip in the array, so I keep that remark beside the call. For the same reason I take the collider off the waiting list before doing anything else with it: should the sound pick fail, the entry is not retried every frame.

For callers little changes in shape. Projectile finds this component through GetComponentInChildren, and the class name and public fields stay as they are. The header comment and the summary on missiles both describe the last entry as the receiver of targets, which stops being true, so they need new wording. During staged destruction, missiles that remain can still be handed targets, as a trigger hit can do now; I see no reason to alter that here.

A test should pin down the A, B, C case with three distinct missiles, and D waiting with no sound until A is deactivated. It should also check that a waiting collider which leaves and returns is still eligible, that a waiting collider destroyed in the queue is skipped without an exception, that nothing is assigned from Update outside the running state, and that after OnPoolRelease every missile is idle. With a single missile, a second enemy must no longer pull it away from the first, which is the clearest difference from today.

@@ -1,8 +1,9 @@
 /*
  * Hands out a set of child missiles to enemies and projectiles that enter this object's trigger,
  * and later removes them one by one. Children carrying ChaosMissileSteering are collected on start
- * and whenever a pool creates or releases the object. A trigger hit gives the last listed missile
- * a target. Messages about destroyed enemies or projectiles remove the matching missile.
+ * and whenever a pool creates or releases the object. A trigger hit gives the nearest idle missile
+ * a target; while every missile is busy, targets wait inside the trigger until one is idle again.
+ * Messages about destroyed enemies or projectiles remove the matching missile.
  * InitDestruction removes the rest at short random gaps, then tells the parents the projectile is
  * ready to be destroyed.
  */
@@ -13,7 +14,7 @@
 public class ChaosMissilesTargetProvider : MonoBehaviour
 {
     /// <summary>
-    /// Missiles not yet removed; the last entry is the one that receives new targets.
+    /// Missiles not yet removed, whether idle or busy with a target.
     /// </summary>
     private List<ChaosMissileSteering> missiles = new List<ChaosMissileSteering>();
 
@@ -23,6 +24,16 @@
     /// </summary>
     private List<Collider> enemies = new List<Collider>();
 
+    /// <summary>
+    /// Last target given to each missile; a missile is idle without one or once that target is gone.
+    /// </summary>
+    private Dictionary<ChaosMissileSteering, Collider> assignedTargets = new Dictionary<ChaosMissileSteering, Collider>();
+
+    /// <summary>
+    /// Colliders inside the trigger that have no missile yet, in order of arrival.
+    /// </summary>
+    private List<Collider> waitingTargets = new List<Collider>();
+
     public string particlePoolName;
 
     public AudioClip[] targetAcquiredSounds;
@@ -44,6 +55,14 @@
         this.ResetMissiles();
     }
 
+    private void Update()
+    {
+        if (this.waitingTargets.Count > 0 && GameStateManager.Instance.State is GameRunningState)
+        {
+            this.AssignWaitingTargets();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Targets are only assigned while the game is in its running state.
@@ -54,23 +73,27 @@
 
         if (other.CompareTag("Enemy") || other.CompareTag("Projectile"))
         {
-            // The chosen missile stays in the list after getting a target, so later hits retarget
-            // that same missile until it is removed. Picking the sound needs at least one clip in
-            // targetAcquiredSounds.
-            if (this.missiles.Count > 0 && !this.enemies.Contains(other))
+            // New arrivals queue behind those already waiting, so missiles are handed out in order.
+            if (this.missiles.Count > 0 && !this.enemies.Contains(other) && !this.waitingTargets.Contains(other))
             {
-                Transform enemy = other.transform;
-                this.missiles[this.missiles.Count - 1].GetComponent<ChaosMissileSteering>().SeekTarget(enemy);
-                this.enemies.Add(other);
-                AudioManager.instance.PlayEffect(this.targetAcquiredSounds[UnityEngine.Random.Range(0, this.targetAcquiredSounds.Length)], 1f);
+                this.waitingTargets.Add(other);
+                this.AssignWaitingTargets();
             }
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only waiting colliders are forgotten; a missile already on its way keeps its target.
+        this.waitingTargets.Remove(other);
     }
 
     private void ResetMissiles()
     {
         this.missiles.Clear();
         this.enemies.Clear();
+        this.assignedTargets.Clear();
+        this.waitingTargets.Clear();
         // Every child is reactivated and listed in child order, so a reused pooled object starts
         // again with its full set of missiles.
         for (int i = 0; i < this.transform.childCount; i++)
@@ -87,6 +110,54 @@
         this.StartCoroutine(this.DestroyMissiles());
     }
 
+    private void AssignWaitingTargets()
+    {
+        // Targets destroyed or deactivated while waiting may never raise OnTriggerExit.
+        this.waitingTargets.RemoveAll(IsGone);
+        while (this.waitingTargets.Count > 0)
+        {
+            Collider target = this.waitingTargets[0];
+            ChaosMissileSteering missile = this.FindIdleMissile(target.transform.position);
+            if (missile == null)
+            {
+                return;
+            }
+
+            this.waitingTargets.RemoveAt(0);
+            this.assignedTargets[missile] = target;
+            missile.SeekTarget(target.transform);
+            this.enemies.Add(target);
+            // Picking the sound needs at least one clip in targetAcquiredSounds.
+            AudioManager.instance.PlayEffect(this.targetAcquiredSounds[UnityEngine.Random.Range(0, this.targetAcquiredSounds.Length)], 1f);
+        }
+    }
+
+    private ChaosMissileSteering FindIdleMissile(Vector3 position)
+    {
+        ChaosMissileSteering nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Walking from the end lets the later entry win when two are equally far away.
+        for (int i = this.missiles.Count - 1; i >= 0; i--)
+        {
+            ChaosMissileSteering missile = this.missiles[i];
+            float distance = (missile.transform.position - position).sqrMagnitude;
+            Collider target;
+            bool idle = !this.assignedTargets.TryGetValue(missile, out target) || IsGone(target);
+            if (idle && distance < nearestDistance)
+            {
+                nearest = missile;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static bool IsGone(Collider target)
+    {
+        return target == null || !target.gameObject.activeInHierarchy;
+    }
+
     private void DestroyMissile(ChaosMissileSteering missile)
     {
         if (this.particlePoolName != string.Empty)
@@ -96,6 +167,7 @@
 
         missile.gameObject.SetActive(false);
         this.missiles.Remove(missile);
+        this.assignedTargets.Remove(missile);
     }
 
     private IEnumerator DestroyMissiles()
